In the property grid, each array or gap of a hole group is exposed as a property of its component collection. Such a property always reads and writes the collection it was listed from, whatever collection the caller names. Asking it for the value in a second collection returns the first one's component, and setting a value there silently alters the first and leaves the second untouched. Reads and writes should go to the collection that is passed in. Callers that pass nothing, or something that isn't a component collection, should get what they get today.

ComponentPropertyDescriptor presents one slot of a HoleArrayCollection as a property. The platform's contract for PropertyDescriptor is that GetValue and SetValue receive the object to work on, and ComponentType here says that object is a HoleArrayCollection. Yet both methods ignore their component argument. GetValue tests mIndex against mCollection.Count and returns mCollection[mIndex], and SetValue assigns to mCollection[mIndex], where mCollection is whatever the constructor was given. The argument could be any object at all and the outcome would be the same.

That is harmless only while a descriptor never meets another collection, and I don't think that can be relied on. Copying a hole group gives the copy a fresh HoleArrayCollection, so several collections with the same shape exist side by side. The base class also treats two descriptors as equal when name and property type match, and descriptors for the same index in two collections probably share both. Code that keeps a descriptor and later applies it to an equivalent object is therefore using the API properly, and here it gets the wrong list.

Take collection A holding a1 and a2, and collection B holding b1 and b2, with a descriptor for index 1 listed from A. Today GetValue(B) checks 1 against A's count of 2 and returns a2. With the argument honoured it returns b2. Today SetValue(B, x) puts x in A at index 1 and leaves B holding b2. Afterwards B holds b1 and x, and A still holds a1 and a2. The write is the worse half, because it changes a hole group nobody asked to change.

The bounds follow the same rule. If B holds only b1, the same descriptor today still returns a2 for B, since A has two entries. Reading B's own count makes the answer null, and a write into B at that index does nothing, which matches how an index past the end is already treated. In the other direction, if A has shrunk to one entry while B still has two, today GetValue(B) gives null and the new code gives b2.

The fix is to resolve the collection from the argument first and use it for the count, the read and the write alike. Changing only the read would be worse than leaving things alone, since the value displayed would come from one list and the value stored would go to another. I put the choice of collection in one small helper and the bounds-checked lookup in another, so the two accessors can't drift apart.

I considered binding each descriptor to the component object it was created for rather than to an index. That would pin the row to one instance, and the row would go empty as soon as other code replaced that instance in place, although the slot still has a perfectly good occupant. The index is what the descriptor really represents, so I keep it and correct only which list it is applied to.

A component argument that is null or of another type needs a decision. Throwing would be stricter, but today such calls succeed against the collection the descriptor came from, and I can't rule out that something relies on it. Falling back to that collection keeps those calls giving exactly what they give now. When the argument is the descriptor's own collection, which is the ordinary case, the result is also identical.

PropertyType takes no argument, so it has nothing to resolve and has to keep describing the collection the property was listed from. It moves onto the shared lookup with the same outcome: the runtime type of the entry, or HoleArrayComponent when the index is out of range or the entry is null. One limit remains: if the two collections hold different kinds of component at the same index, the declared type still reflects the source list. I say so in a comment rather than pretend otherwise, and I rename the field to mSourceCollection so that it no longer looks like the obvious thing to read from.

The comment on GetValue has to change as well. It promises null once the component has been removed, but removing a1 from A makes index 0 return a2, because the later entry moves down. What the code really guarantees is null when there is no component at that index, so the comment should say that. The class summary should also state that the descriptor stands for an index and works on the collection handed in.

A test should list descriptors from one collection and apply them to a second, checking that reads return the second's components and that a write changes only the second. It should cover a second collection that is too short, expecting null on read and no effect on write. It should also pin the compatible paths: passing the source collection, passing null and passing an unrelated object must all still reach the source, and a value that isn't a HoleArrayComponent must still be ignored.

@@ -271,11 +271,16 @@
         #endregion
 
         /// <summary>
-        /// A component of the collection seen as a property, listed for every kind of hole.
+        /// A component of a collection seen as a property, listed for every kind of hole. It
+        /// stands for an index: values are read from and written to the collection handed in,
+        /// which need not be the one the property was listed from.
         /// </summary>
         private class ComponentPropertyDescriptor : PropertyDescriptor
         {
-            private readonly HoleArrayCollection mCollection;
+            /// <summary>
+            /// The collection the property was listed from.
+            /// </summary>
+            private readonly HoleArrayCollection mSourceCollection;
             private readonly int mIndex;
 
             public ComponentPropertyDescriptor(HoleArrayCollection collection, int index)
@@ -289,7 +294,7 @@
                     new SlotSquareAttribute(true)
                 })
             {
-                mCollection = collection;
+                mSourceCollection = collection;
                 mIndex = index;
             }
 
@@ -311,9 +316,17 @@
                 get { return typeof(HoleArrayCollection); }
             }
 
+            /// <summary>
+            /// The type of the component in the collection the property was listed from, as no
+            /// other collection is handed in here.
+            /// </summary>
             public override Type PropertyType
             {
-                get { return mIndex < mCollection.Count && mCollection[mIndex] != null ? mCollection[mIndex].GetType() : typeof(HoleArrayComponent); }
+                get
+                {
+                    HoleArrayComponent item = ItemIn(mSourceCollection);
+                    return item != null ? item.GetType() : typeof(HoleArrayComponent);
+                }
             }
 
             public override bool IsReadOnly
@@ -327,19 +340,23 @@
             }
 
             /// <summary>
-            /// Null once the component has been removed from the collection.
+            /// Null when the collection has no component at this index.
             /// </summary>
             public override object GetValue(object component)
             {
-                return mIndex < mCollection.Count ? mCollection[mIndex] : null;
-            }
-
+                return ItemIn(CollectionOf(component));
+            }
+
+            /// <summary>
+            /// Replaces the component at this index; ignored when the collection has none there.
+            /// </summary>
             public override void SetValue(object component, object value)
             {
+                HoleArrayCollection collection = CollectionOf(component);
                 HoleArrayComponent item = value as HoleArrayComponent;
-                if (item != null && mIndex < mCollection.Count)
+                if (item != null && mIndex < collection.Count)
                 {
-                    mCollection[mIndex] = item;
+                    collection[mIndex] = item;
                 }
             }
 
@@ -350,6 +367,24 @@
             public override bool ShouldSerializeValue(object component)
             {
                 return false;
+            }
+
+            /// <summary>
+            /// The collection to work on: the one handed in, or the one the property was listed
+            /// from when something else or nothing is handed in.
+            /// </summary>
+            private HoleArrayCollection CollectionOf(object component)
+            {
+                HoleArrayCollection collection = component as HoleArrayCollection;
+                return collection ?? mSourceCollection;
+            }
+
+            /// <summary>
+            /// The component at this index of a collection, null past its end.
+            /// </summary>
+            private HoleArrayComponent ItemIn(HoleArrayCollection collection)
+            {
+                return mIndex < collection.Count ? collection[mIndex] : null;
             }
         }
     }
